When the SMTP test form fails to send, the error shows only the outermost exception text. For connection problems that text is often a generic line, and the real reason (unknown host, refused connection, rejected certificate) sits underneath. The error message should also give the underlying causes and, when the server answered with an SMTP code, that code, so that whoever sets up the account knows what to correct.

The catch in Enviar joins the fixed sentence "O e-mail de teste não foi enviado. " with ex.Message and hands the result to Util.Mensagem.Exibir_Erro. Only the outermost exception is read. In System.Net.Mail, a failure below the SMTP conversation normally arrives wrapped: the outer SmtpException says little more than that sending failed, and the useful sentence is in InnerException. SmtpException also carries a StatusCode, which the present line ignores. On a form whose purpose is to test an account, that loses the answer the user came for.

I keep the single catch and give it a richer text, built by a private static helper, Descrever_Falha. Separate catch blocks for SmtpException, socket errors and format errors would repeat the Exibir_Erro call and would still have to walk the inner exceptions. Showing ex.ToString() would expose everything, but it buries the reason in type names and a stack trace. So the helper starts with ex.Message, adds one "Causa: " line for each inner exception, and ends with a "Código SMTP: " line when there is a real code.

Take an SmtpException with the message "Failure sending mail." wrapping an exception that says "No such host is known." Today the user reads "O e-mail de teste não foi enviado. Failure sending mail." and nothing more. With the helper the same first line is followed by "Causa: No such host is known." Now take an SmtpException with no inner exception and status 550: today only its message appears, while afterwards "Código SMTP: 550" stands on the line below it.

Some cases need care. SmtpStatusCode.GeneralFailure has the value -1 and means that no specific reply code is available, so I leave it out rather than print a meaningless number. I print the number and not the enum name, because servers may answer with codes the enum does not define. A wrapper sometimes repeats the text of what it wraps, so a cause whose message equals the last one shown is skipped. The code is read from the caught exception only, since that is where the mail client is expected to put it. An exception with no inner exception that is not an SmtpException, such as a FormatException for a bad address, gives exactly the text it gives today.

The header comment says that Enviar reports the exception's text, which becomes incomplete, so it has to mention the causes and the code, as does the comment inside the catch. The main form only creates the control with its parameterless constructor, and that is unaffected. Exibir_Erro now may receive several lines; it probably displays them as they are, but that should be checked on screen. A test should pin down four texts: a plain exception, a wrapped one, a wrapper repeating its cause's message, and an SmtpException with code 550 beside one with GeneralFailure.

@@ -1,7 +1,8 @@
 /*
  * Builds a small SMTP test form: six editors and a button are laid out in a two-column table. The
  * button runs Enviar, which reads the fields at click time, sends one message and reports success
- * or the exception's text through Util.Mensagem. No field is checked before sending, so an empty
+ * or failure through Util.Mensagem. A failure is described by the exception's text, the texts of
+ * its inner exceptions and the SMTP reply code, if any. No field is checked before sending, so an empty
  * host or address shows up as an exception caught in Enviar.
  */
 using System;
@@ -81,9 +82,35 @@
             catch (Exception ex)
             {
                 // Any failure, such as connection, authentication or address format, is shown with
-                // the exception's own text, and nothing is rethrown.
-                Util.Mensagem.Exibir_Erro("O e-mail de teste não foi enviado. " + ex.Message, this);
+                // the exception's own text and its causes, and nothing is rethrown.
+                Util.Mensagem.Exibir_Erro("O e-mail de teste não foi enviado. " + Descrever_Falha(ex), this);
             }
+        }
+
+        /// <summary>
+        /// Text of a failed send: the exception's message, one line for each inner exception and,
+        /// when the server gave one, the SMTP reply code.
+        /// </summary>
+        private static string Descrever_Falha(Exception ex)
+        {
+            string sTexto = ex.Message;
+            string sUltima = ex.Message;
+            for (Exception objCausa = ex.InnerException; objCausa != null; objCausa = objCausa.InnerException)
+            {
+                // A wrapper may repeat the message of what it wraps; that text is shown only once.
+                if (objCausa.Message == sUltima)
+                    continue;
+                sTexto += Environment.NewLine + "Causa: " + objCausa.Message;
+                sUltima = objCausa.Message;
+            }
+
+            // GeneralFailure (-1) means that there is no specific reply code to show. The number is
+            // shown because servers may use codes that SmtpStatusCode does not name.
+            SmtpException objSmtp = ex as SmtpException;
+            if (objSmtp != null && objSmtp.StatusCode != SmtpStatusCode.GeneralFailure)
+                sTexto += Environment.NewLine + "Código SMTP: " + (int)objSmtp.StatusCode;
+
+            return sTexto;
         }
     }
 }
